The push dash decides when to end from what it knows about the target's push, and that knowledge outlives the dash it belongs to. A dash started again on the same action object still believes the earlier push is over, so it can end while the new target is still sliding. When the target dies mid-push, the action ends but keeps listening to that fighter's state changes, and a late one can mark another push as finished. Each dash should wait for its own push only, and should leave nothing attached to a fighter once it ends.

The action has two conditions to satisfy before it can finish normally: `pushEnded` and `returnToPositionCompleted`. The second is the return leg; the first is this class's own bookkeeping. `pushEnded` starts as false when the object is created and becomes true in `HitAction` when there is nothing to push, or in `Target_Fsm_OnStateChange` when the push is seen to finish. `StartExecutingAction` calls the base start and turns off the ending on arrival, but it leaves `pushEnded` exactly as it finds it. So the flag describes the object's lifetime, while `Update` reads it as if it described the current dash.

The subscription has the same flaw from the other side. The only thing that takes the handler off the target's state machine is the handler itself, on one of two transitions. `Update` has a second way out, `Target.IsDead()`, and on that path it calls `EndAction` without touching the subscription. If death arrives before the push transition, the fighter's state machine keeps a reference to this action after the action is over. Any later matching transition of that fighter then sets `pushEnded`, whichever dash is running by then.

Take a second dash on the same object, after a first one whose push finished normally. `pushEnded` is already true. The hit yields `pushedCells` of 2, so the target goes into its push and the handler is attached, but the flag does not change. As soon as `returnToPositionCompleted` turns true the condition in `Update` holds and the action ends, even if the target is still in `PushedState`. With the flag cleared at the start, the same dash sees false and true at that moment, stays alive, and ends only after the target leaves `PushedState`.

Now take `pushedCells` of 3 and a target that dies while it is being pushed. Today `IsDead()` is true, `EndAction` runs, and the handler is still on that fighter. With the new lines `Update` calls `FinishPush` first, which removes the handler and sets the flag, and then ends the action just as it does now. The timing of the ending on death does not move; what changes is that a later transition of the dead fighter no longer reaches this object.

Whether one action object really serves several dashes depends on how the base class and the skill code manage these components, and that still has to be checked. If each dash gets a fresh object, the reset is a cheap no-op and the early ending never shows, but the leftover subscription after a death is still there. I prefer the class to be correct in both arrangements instead of resting silently on one of them, especially as its start method is where a run visibly begins.

To detach reliably I need to know which fighter is attached. The handler currently finds it through `_oldState.owner`, which only works inside a transition. `Update` could use `Target`, but at the start of a new run `Target` may already point at somebody else. So I keep the watched fighter in its own field, set when the subscription is made and cleared when it is removed. Every removal then goes to the same fighter that was subscribed, and the cast of the state's owner is no longer needed.

The smaller alternative is a reset of the flag at the start plus an unsubscribe from `Target` in `Update`. That leaves the pairing of attach and detach spread over three methods, with the two branches of the handler still repeating the same three statements. I would rather gather it into four short methods: one begins the watch, one ends the push, one clears the state for a new run, and one does the actual detaching. The handler then only decides whether a transition means the push is over, and its two conditions stay as they are.

Order matters in two places. The reset goes before `base.StartExecutingAction`, so that nothing the base start triggers can be wiped by it afterwards. The watch still begins after `ChangeStateToPush`, as now. Attaching earlier would let the handler see the transition into the push, and if the target happened to be in `PushedState` already, leaving it would count as the end of a push that has only just started.

The detaching has to tolerate being called with nothing attached, since `FinishPush` also runs when the hit pushes nobody and `Update` may pass through its ending branch more than once. A null check on the field covers that. If the fighter has been destroyed, Unity's comparison should also report null, and then there is probably no state machine left worth detaching from, so the field is simply cleared. Removing the handler from inside its own call is what the code already does, so that pattern is not new.

A test should run two dashes on one object and assert that the second does not end while its target is in `PushedState`, even with the return leg complete. Another should kill the target during the push, check that the action ends, then drive that fighter through a transition out of `PushedState` during a later dash and confirm the later dash keeps waiting. Hits with `pushedCells` of 0 should still end as soon as the return leg is done. The opening comment also needs to say how long the watch lasts, because that is now something the class guarantees.

@@ -2,7 +2,8 @@
  * Dash that hits and pushes: the hit deals damage scaled by damageMultiplier and pushes Target by
  * Action.value cells. The action ends only once both the push and the return leg are done, or when
  * the target dies. It turns off the base class's ending on arrival and watches Target's state
- * machine to learn when the push finishes.
+ * machine to learn when the push finishes. That watch belongs to a single run: it is dropped when
+ * the push finishes, when the target dies, and at the latest before the next run starts.
  */
 using Settworks.Hexagons;
 using System;
@@ -13,9 +14,13 @@
     /// </summary>
     public ChargeActionController chargeAction;
     bool pushEnded = false;
+    // Fighter whose state machine is being watched; null while no push is being followed.
+    AbstractFighter watchedFighter;
     public float damageMultiplier = 0.5f;
     public DashActionWithPush(){}
     public override void StartExecutingAction(Action _callback) {
+        // Before the base start, so nothing that it triggers gets wiped afterwards.
+        ResetPush();
         base.StartExecutingAction(_callback);
         // Set after the base start so that arrival only flags returnToPositionCompleted; Update
         // below ends the action.
@@ -50,12 +55,12 @@
 
             if (attackResult.pushedCells > 0) {
                 Target.ChangeStateToPush(attackResult);
-                Target.Fsm.OnStateChange += Target_Fsm_OnStateChange;
+                WatchPush(Target);
             } else {
-                pushEnded = true;
+                FinishPush();
             }
         } else {
-            pushEnded = true;
+            FinishPush();
         }
 
         ReturnToPosition();
@@ -65,24 +70,55 @@
 		base.Update ();
 
         if ((pushEnded && returnToPositionCompleted) || Target.IsDead()) {
+            // The target can die halfway through the push, with the watch still on.
+            FinishPush();
             EndAction();
         }
 	}
 
     /// <summary>
     /// The push counts as finished when the target leaves PushedState, or goes from EndStepState to
-    /// IdleState; in either case the handler removes itself.
+    /// IdleState; in either case FinishPush drops the watch.
     /// </summary>
     private void Target_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState) {
-        if (_oldState.GetType() == typeof(AbstractFighter.PushedState)) {
-            var _fighter = _oldState.owner as AbstractFighter;
-            _fighter.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
-            pushEnded = true;
-        } else if (_oldState.GetType() == typeof(AbstractFighter.EndStepState) && _newState.GetType() == typeof(AbstractFighter.IdleState)) {
-            var _fighter = _oldState.owner as AbstractFighter;
-            _fighter.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
-            pushEnded = true;
+        bool leftPush = _oldState.GetType() == typeof(AbstractFighter.PushedState);
+        bool settledAfterStep = _oldState.GetType() == typeof(AbstractFighter.EndStepState) && _newState.GetType() == typeof(AbstractFighter.IdleState);
+        if (leftPush || settledAfterStep) {
+            FinishPush();
         }
+    }
+
+    /// <summary>
+    /// Follows the push of _fighter until FinishPush. Call it after the fighter has been told to
+    /// change to the push, so that leaving an earlier PushedState is not taken for the end of this one.
+    /// </summary>
+    private void WatchPush(AbstractFighter _fighter) {
+        StopWatchingPush();
+        watchedFighter = _fighter;
+        watchedFighter.Fsm.OnStateChange += Target_Fsm_OnStateChange;
+    }
+
+    /// <summary>
+    /// Nothing is left to wait for on the push side: it finished, it never happened or the target died.
+    /// </summary>
+    private void FinishPush() {
+        StopWatchingPush();
+        pushEnded = true;
+    }
+
+    /// <summary>
+    /// Forgets the push of the previous run, so that the new one waits for its own.
+    /// </summary>
+    private void ResetPush() {
+        StopWatchingPush();
+        pushEnded = false;
+    }
+
+    private void StopWatchingPush() {
+        if (watchedFighter != null) {
+            watchedFighter.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
+        }
+        watchedFighter = null;
     }
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger) {
 
